On the screen for choosing a checkpoint's owner entity, the code that decides which entity type applies is buried inside the code that draws the header. It writes placeholder values first and overwrites them branch by branch. The type's id and its name are also held as two separate values that every branch must remember to set together. Please make the choice of type readable on its own and keep id and name together as one value. The header, search and saved owner must behave exactly as they do today, including the fallbacks when no type is set.

BindHeader does two jobs today. It reads the cached checkpoint row and decides which entity type applies, then it builds a one-row list and an adapter to show that type. The first job takes up most of the method, and its outcome matters beyond the header: GetDataSource filters the search by the type id, and OnSelect passes both id and name to CPData.UpdateCheckpointOwner. A reader who wants to know which type a search uses has to dig it out of a display method.

The second awkwardness is the pair of fields, entityTypeId and entityType. They describe one thing, but nothing in the code says so. BindHeader first sets them to -1 and an empty string, and then each of three branches assigns both again. Whoever adds or alters a branch has to remember both assignments; forgetting the name would leave a valid id beside an empty label, and the compiler would say nothing.

I want the decision in its own method that takes the row and returns the type, with the order of preference visible as early returns. NewOwnerClassId comes first, then OwnerClassId with OwnerClassName, then the first entry from GetEntityTypes, and finally -1 with an empty name. That last case is implicit today, being whatever is left over from the initial assignments when the list is empty. As an explicit return it can be read directly.

For the pair, I use a small private struct with a read-only Id and Name, set only through its constructor. Each return then has to supply both. I considered reusing NameValue, since the file already builds one for the header and reads Name and Value from the listed types. But the existing code converts Value to an integer, so the id would need converting again at each use, and the absolute-value step would become harder to place. Keeping two fields and merely moving the branches would be smaller, but a method that sets two fields as a side effect keeps the weaker half of the design.

A struct rather than a class is deliberate. Before BindHeader has run, the present fields hold 0 and null. The default value of the struct holds the same 0 and null, so a search that somehow came before the header was bound would still pass 0. With a class the field would start as null and the same call would throw. I expect the base activity binds the header first, but that still has to be checked, and with the struct nothing depends on it.

Take a row where NewOwnerClassId is 7 and OwnerClassId is 3. Under the present lines the id goes to -1, then to 7, and the name becomes whatever EntityData.GetEntityType returns for 7; the owner columns are never consulted. Under the new lines the first condition holds and the method returns 7 with the name from the same lookup. The header shows that name, the search is filtered by 7, and a selection is saved with 7 and that name.

Now take a row where both ids are DBNull and the first listed type has the value -5. Today the last branch stores Math.Abs of it, so the id is 5 and the name is that entry's name. The new method ends on the same conversion and gives 5 too. I keep the comment on the sign next to that call, because the absolute value would otherwise look like a mistake. If the list is empty instead, both versions give -1 and an empty name, and the header row appears with no type text.

There is one small difference in failure. Today, if the name lookup throws, the id field has already been updated while the name is still empty. Afterwards the field is assigned only once the whole value exists, so the earlier value stays in place. The exception leaves BindHeader either way, so I do not count this as a change anyone would notice, and a half-set type is not something worth preserving.

The two consumers need only to read the id and name from the single field. The arguments to UpdateCheckpointOwner and SearchEntity keep their order and types. The summary at the top of the file credits BindHeader with working out the type, so it has to name the new method for that step. The comment in OnSelect should say the type is stored by BindHeader, which is what remains true. FCP_General opens this screen by its activity type alone, and the class name and its overrides stay as they are.

A test should pin down the order of preference and the two fallbacks: a new type beats the saved owner's type, the saved type beats the list, a negative listed value comes out positive, and an empty list gives -1 with an empty name. It is also worth checking that one selection passes an id and name from the same source. The method uses the activity as its context, so such checks probably need to run on a device or emulator with a prepared checkpoint.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick a checkpoint's owner entity from a server search. BindHeader works out the
- * entity type from the cached checkpoint and shows it as a one-row header. Tapping that header
+ * Lets the user pick a checkpoint's owner entity from a server search. FindEntityType works out the
+ * entity type from the cached checkpoint, BindHeader shows it as a one-row header. Tapping that header
  * opens FCP_SelectEntityType, whose choice is saved as NewOwnerClassId. GetDataSource searches
  * entities of the current type through InspectionService, and OnSelect saves the chosen entity,
  * together with that type, as the checkpoint owner.
@@ -28,8 +28,20 @@
 	public class FCP_SelectEntity: SelectActivity
 	{
 		private long checkpointId;
-		private int entityTypeId;
-		private string entityType;
+		private EntityTypeRef entityType;
+
+		// Id and name of one entity type, always set together.
+		private struct EntityTypeRef
+		{
+			public readonly int Id;
+			public readonly string Name;
+
+			public EntityTypeRef (int id, string name)
+			{
+				Id = id;
+				Name = name;
+			}
+		}
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -79,40 +91,37 @@
 
 		public override void OnSelect(string name, string value)
 		{
-			// Uses the type found by BindHeader, so the owner and its type are stored together.
-			CPData.UpdateCheckpointOwner (this, checkpointId, Convert.ToInt32 (value), name, entityTypeId, entityType);
+			// Uses the type stored by BindHeader, so the owner and its type are stored together.
+			CPData.UpdateCheckpointOwner (this, checkpointId, Convert.ToInt32 (value), name, entityType.Id, entityType.Name);
+		}
+
+		// A newly chosen type wins over the type of the saved owner. With neither, the first
+		// listed type is used, or -1 with an empty name when no types are listed.
+		private EntityTypeRef FindEntityType (DataRow row)
+		{
+			if (row ["NewOwnerClassId"] != DBNull.Value)
+			{
+				int newTypeId = Convert.ToInt32 (row ["NewOwnerClassId"]);
+				return new EntityTypeRef (newTypeId, EntityData.GetEntityType (this, newTypeId));
+			}
+
+			if (row ["OwnerClassId"] != DBNull.Value)
+				return new EntityTypeRef (Convert.ToInt32 (row ["OwnerClassId"]), Convert.ToString (row ["OwnerClassName"]));
+
+			var entityTypes = Core.DAL.EntityData.GetEntityTypes (this);
+			if (entityTypes.Count == 0)
+				return new EntityTypeRef (-1, "");
+
+			// Takes the absolute value, so a listed value of -5 is stored as 5.
+			return new EntityTypeRef (Math.Abs (Convert.ToInt32 (entityTypes [0].Value)), entityTypes [0].Name);
 		}
 
 		public override void BindHeader (ListView listView)
 		{
-			DataRow row = CPData.GetCachedCP(this, checkpointId);
-
-			// EntityType
-			this.entityTypeId = -1;
-			this.entityType = "";
-			if (row ["NewOwnerClassId"] != DBNull.Value) 
-			{
-				this.entityTypeId = Convert.ToInt32 (row ["NewOwnerClassId"]);
-				this.entityType = EntityData.GetEntityType (this, entityTypeId);
-			}
-			else if (row ["OwnerClassId"] != DBNull.Value) 
-			{
-				this.entityTypeId = Convert.ToInt32 (row ["OwnerClassId"]);
-				this.entityType = Convert.ToString(row ["OwnerClassName"]);
-			} 
-			else 
-			{
-				var entityTypes = Core.DAL.EntityData.GetEntityTypes (this);
-				if (entityTypes.Count > 0) 
-				{
-					// Takes the absolute value, so a listed value of -5 is stored as 5.
-					this.entityTypeId = Math.Abs (Convert.ToInt32 (entityTypes [0].Value));
-					this.entityType = entityTypes [0].Name;
-				}
-			}
+			this.entityType = FindEntityType (CPData.GetCachedCP (this, checkpointId));
 
 			List<NameValue> nvlist = new List<NameValue> ();
-			nvlist.Add (new NameValue (Resources.GetString (Resource.String.entity_type), this.entityType));
+			nvlist.Add (new NameValue (Resources.GetString (Resource.String.entity_type), this.entityType.Name));
 
 			NameValueListAdapter adapter = new NameValueListAdapter (this, nvlist);
 			listView.Adapter = adapter;
@@ -125,7 +134,7 @@
 				InspectionService service = new InspectionService (provider); 
 				// The search is filtered by the type stored by BindHeader; a null data set gives
 				// no list.
-				System.Data.DataSet ds = service.SearchEntity (this, this.entityTypeId, term);
+				System.Data.DataSet ds = service.SearchEntity (this, this.entityType.Id, term);
 				if(ds != null) return ds.Tables [0].DefaultView; 
 			}
 
